The managed capability blocks stop short of what TAPI 2.x reports. The line device block ends at the line features. The address block ends at the call features. So code built on this wrapper cannot read any later field, even when the provider has filled it in. That rules out settable line status, the device class list, the permanent line GUID, forwarding, park and transfer modes, completion messages, call treatments, address features and the TAPI 2.0 call feature bits.

Both blocks should map every field TAPI 2.x defines, in TAPI's order. Existing fields must keep their names and positions, and the comments about sizes and offsets must stay correct.

Both classes mirror native structures field by field and use LayoutKind.Sequential, so the marshaller reads them strictly in declared order. The line device class says outright that it maps LINEDEVCAPS "up to the line features". The comment on its final field adds that Marshal.SizeOf stops at dwLineFeatures. The address class says it goes "up to the call features", and its last comment admits that the later LINEADDRESSCAPS fields sit beyond the marshalled size. The wrapper is named for TAPI 2 and already carries a whole TAPI2 namespace of enums and structs, yet the blocks stop at the earlier layout. Whatever a 2.x provider writes past those points is ignored.

The cause is only that the declarations were never extended. The native layouts continue after these fields and do not branch. In LINEDEVCAPS, dwLineFeatures is followed by dwSettableDevStatus, the device class size and offset pair, and then the permanent line GUID. In LINEADDRESSCAPS, dwCallFeatures is followed by the TAPI 1.4 group: remove-from-conference caps and state, transfer, park and forward modes, forwarding limits and ring counts, call completion limits, conditions and modes, the completion message text block, and dwAddressFeatures. After that comes the TAPI 2.0 group: predictive auto-transfer states, the call treatment list, the device class list, the maximum call data size, dwCallFeatures2, the no-answer timeout, and the connected, offering and available media modes.

Appending those fields is the natural fix. Because the layout is sequential, new fields at the end leave the offset of every existing field unchanged. The callers that read dwStringFormat, dwNumAddresses, dwMediaModes, dwLineFeatures, dwCallStates, dwCallFeatures and the Size/Offset pairs for the provider info, switch info, line name and address string keep getting the same values from the same positions. No name changes, so every existing caller still compiles as it is.

The code suggests an alternative. Callers already hold the raw buffer, so they could pick these fields out by byte offset, the same way StringFromByteArray cuts strings out of it. That would put magic offsets in every caller and repeat the structure's layout outside the class whose whole job is to describe it. Another option is a separate "extended" class per TAPI version. That doubles the declarations and forces callers to choose a type before they know what the provider supports. One class per block, mapped to the full 2.x layout, keeps the file doing exactly what it already does.

For the GUID I use System.Guid. The file already imports System. Guid is a 16-byte value type with sequential layout and 4-byte alignment. It follows three UInt32 fields, so it starts on a 4-byte boundary and needs no padding. That keeps the managed offset equal to the native one without an explicit FieldOffset or a byte array.

Take the address block as the first example. Today it has 28 UInt32 fields, so Marshal.SizeOf gives 112 bytes and dwCallFeatures sits at offset 108. With the 17 TAPI 1.4 fields and the 12 TAPI 2.0 fields appended, dwRemoveFromConfCaps lands at 112 and dwAddressFeatures at 176. dwPredictiveAutoTransferStates follows at 180, dwAvailableMediaModes sits at 224, and the marshalled size becomes 228 bytes. Those numbers are what a test should pin down, using Marshal.OffsetOf and Marshal.SizeOf. They also confirm that dwCallFeatures still reports 108.

The line device block is the second example. Its size depends on how LineDialParams is declared in the struct namespace, so I cannot give the absolute figure from here. The growth is fixed, though: three UInt32 fields plus a 16-byte Guid add 28 bytes. dwSettableDevStatus sits 4 bytes after dwLineFeatures and PermanentLineGuid 16 bytes after it. A test can assert these relative offsets and the 28-byte growth without depending on the dial params layout.

Version negotiation is the main edge case. A provider opened at an older API version writes only the fixed part that version defines and puts its variable data right after that. It never touches the extended fields, so they keep whatever the buffer held. For a freshly created instance that is probably zero. The new comments say the extended fields mean something only when the negotiated version introduces them. They also say the dwTotalSize requirement is about the fixed part of the negotiated version, not every field this class maps. Without that change, the existing dwTotalSize comment ("cover at least the fixed fields") would read as if every field the line device class maps had to be supplied.

Callers are affected in one respect. The line code probably seeds dwTotalSize from the class, and the address code re-sizes from dwNeededSize. So the first request becomes larger by 28 bytes for line caps and 116 bytes for address caps. That is harmless: TAPI accepts a total size above the minimum, and the retry on dwNeededSize works as before. What still has to be checked is that no caller copies the marshalled class into a byte array sized from an older, smaller fixed part. PtrToStructure would then read past the end. I expect the buffers are sized from dwTotalSize or dwNeededSize, which are at least as large.

The variable-length data gains four more Size/Offset pairs: the device classes on both blocks, the completion message text, and the call treatment list. They follow the rule stated at the top of the file, meaning byte offsets from the start of the block. The comments mark the device class list as a null-separated list ended by an empty name. They note that the completion text is dwNumCompletionMessages entries of dwCompletionMsgTextEntrySize bytes each. Callers can cut these out with the same helpers they already use for names.

Two comments become false or misleading and need fixing. The remark that Marshal.SizeOf stops after dwLineFeatures no longer holds, so it moves to PermanentLineGuid, which is now the last field, and dwLineFeatures is described as the end of the TAPI 1.4 layout. The address class's final comment is in the same position: dwCallFeatures is no longer the last field mapped, so the remark about later fields lying beyond the marshalled size goes, and the new last field carries the size note.

The address string example also needs attention. It places the string at offset 120 with size 8. That was just past the 112-byte fixed part, but under a TAPI 2.0 layout it falls inside the new fields. I move the example to offset 240, so it spans bytes 240 to 247, past the 228-byte fixed part. The line name example is a separate question: whether its numbers fit depends on the dial params size, so I leave it alone.

The header comment and both class summaries should say how far each block is now mapped and how older providers behave. Anyone reading the file then knows which fields are safe to trust for a given negotiated version. Class-level documentation is where that contract belongs, since the classes themselves carry no logic that could enforce it.

A focused test allocates each class and checks Marshal.SizeOf and the offsets above. It then round-trips a hand-built byte buffer through PtrToStructure, with known values at offsets 108, 176 and 224 of the address block. The test should see dwCallFeatures, dwAddressFeatures and dwAvailableMediaModes come back with exactly those values, while the earlier fields are untouched.

@@ -3,6 +3,10 @@
  * sequentially, so the marshaller reads their fields in declared order. Each block starts with
  * dwTotalSize, dwNeededSize and dwUsedSize. Every Size/Offset pair locates variable-length data
  * placed after the fixed part, counted in bytes from the start of the block.
+ * Both blocks are mapped through the fields TAPI 2.x defines. A provider opened at an older API
+ * version writes only the fixed part of that version and places its variable data right after it,
+ * so the later fields keep whatever the caller put there, which is zero for a new instance. Read
+ * them only when the negotiated version introduces them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +15,15 @@
 namespace ALVORIA.TI.Tapi2Wrapper.Capabilities
 {
 	/// <summary>
-	/// LINEDEVCAPS, in TAPI's field order, up to the line features.
+	/// LINEDEVCAPS, in TAPI's field order, through the TAPI 2.2 permanent line GUID.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class TAPI2LineDeviceCapabilities
 	{
 		/// <summary>
 		/// Bytes in the buffer given to TAPI; the caller sets this before the call, and it must
-		/// cover at least the fixed fields.
+		/// cover at least the fixed part TAPI defines for the negotiated version. Fields this class
+		/// maps beyond that part are not written by the provider.
 		/// </summary>
 		public UInt32 dwTotalSize;
 		/// <summary>
@@ -80,14 +85,29 @@
 		public UInt32 dwDevSpecificSize;
 		public UInt32 dwDevSpecificOffset;
 		/// <summary>
-		/// Marshal.SizeOf on this class stops after this field, so a buffer sized from it alone
-		/// leaves no room for names or provider data.
+		/// Last field of the TAPI 1.4 layout.
 		/// </summary>
 		public UInt32 dwLineFeatures;
+		/// <summary>
+		/// TAPI 2.0: the LINEDEVSTATUSFLAGS_ bits the application may change with
+		/// lineSetLineDevStatus.
+		/// </summary>
+		public UInt32 dwSettableDevStatus;
+		/// <summary>
+		/// TAPI 2.0: null-separated list of device class names, ended by an empty name, that
+		/// lineGetID accepts for this line. Located in the raw buffer like the line name.
+		/// </summary>
+		public UInt32 dwDeviceClassesSize;
+		public UInt32 dwDeviceClassesOffset;
+		/// <summary>
+		/// TAPI 2.2: identifies the line across restarts. Marshal.SizeOf on this class stops after
+		/// this field, so a buffer sized from it alone leaves no room for names or provider data.
+		/// </summary>
+		public Guid PermanentLineGuid;
 	}
 
 	/// <summary>
-	/// LINEADDRESSCAPS, in TAPI's field order, up to the call features.
+	/// LINEADDRESSCAPS, in TAPI's field order, through the TAPI 2.0 available media modes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class TAPI2LineAddressCapabilities
@@ -97,8 +117,8 @@
 		public UInt32 dwUsedSize;
 		public UInt32 dwLineDeviceID;
 		/// <summary>
-		/// The address string is found the same way: with offset 120 and size 8, it occupies bytes
-		/// 120 to 127 of the returned block.
+		/// The address string is found the same way: with offset 240 and size 8, it occupies bytes
+		/// 240 to 247 of the returned block.
 		/// </summary>
 		public UInt32 dwAddressSize;
 		public UInt32 dwAddressOffset;
@@ -123,10 +143,52 @@
 		public UInt32 dwMaxNumConference;
 		public UInt32 dwMaxNumTransConf;
 		public UInt32 dwAddrCapFlags;
+		public UInt32 dwCallFeatures;
 		/// <summary>
-		/// Last field mapped; later LINEADDRESSCAPS fields and the variable data sit beyond the
-		/// marshalled size.
+		/// The fields from here through dwAddressFeatures belong to the TAPI 1.4 layout.
 		/// </summary>
-		public UInt32 dwCallFeatures;
+		public UInt32 dwRemoveFromConfCaps;
+		public UInt32 dwRemoveFromConfState;
+		public UInt32 dwTransferModes;
+		public UInt32 dwParkModes;
+		public UInt32 dwForwardModes;
+		public UInt32 dwMaxForwardEntries;
+		public UInt32 dwMaxSpecificEntries;
+		public UInt32 dwMinFwdNumRings;
+		public UInt32 dwMaxFwdNumRings;
+		public UInt32 dwMaxCallCompletions;
+		public UInt32 dwCallCompletionConds;
+		public UInt32 dwCallCompletionModes;
+		/// <summary>
+		/// The completion message text holds dwNumCompletionMessages entries of
+		/// dwCompletionMsgTextEntrySize bytes each, at dwCompletionMsgTextOffset.
+		/// </summary>
+		public UInt32 dwNumCompletionMessages;
+		public UInt32 dwCompletionMsgTextEntrySize;
+		public UInt32 dwCompletionMsgTextSize;
+		public UInt32 dwCompletionMsgTextOffset;
+		public UInt32 dwAddressFeatures;
+		/// <summary>
+		/// The fields from here on belong to the TAPI 2.0 layout.
+		/// </summary>
+		public UInt32 dwPredictiveAutoTransferStates;
+		public UInt32 dwNumCallTreatments;
+		public UInt32 dwCallTreatmentListSize;
+		public UInt32 dwCallTreatmentListOffset;
+		/// <summary>
+		/// Null-separated list of device class names, ended by an empty name, that lineGetID
+		/// accepts for this address.
+		/// </summary>
+		public UInt32 dwDeviceClassesSize;
+		public UInt32 dwDeviceClassesOffset;
+		public UInt32 dwMaxCallDataSize;
+		public UInt32 dwCallFeatures2;
+		public UInt32 dwMaxNoAnswerTimeout;
+		public UInt32 dwConnectedModes;
+		public UInt32 dwOfferingModes;
+		/// <summary>
+		/// Last field mapped; the variable data sits beyond the marshalled size.
+		/// </summary>
+		public UInt32 dwAvailableMediaModes;
 	}
 }
